Some dimension labels on a selected shape are wrong: a gap of 8.1 is labelled "8", and 12.96 reads "13.0" although whole values should carry no decimal. Both axes should show the true value to one decimal, and drop the decimal only when it is zero.

The label starts as the distance formatted with "F1" and is replaced by the "F0" form when the distance looks whole. That decision subtracts `Math.Floor(dist)` from `Math.Round(dist, 1)` and asks whether the result is below 0.1. The subtraction mixes a rounded value with the floor of the unrounded one, and it compares the result against a limit that a genuine tenth can land on. Both halves go wrong.

For 8.1, the nearest double is slightly under 8.1, so taking away 8 leaves about 0.0999999999999996. That is below 0.1, and the label becomes "8", which loses a real tenth. A distance of 3.1 survives only because its double sits slightly above. For 12.96 the rounded value is 13 and the floor is 12, so the difference is 1 and the label stays "13.0", while an exact 13 gives "13". The first case matters more, since it shows a wrong measurement and not just an untidy one.

I round once to one decimal and ask whether that rounded value equals its own floor. For 8.1 the rounded value is 8.1 and the floor is 8, so "8.1" stays; for 12.96 both are 13, so "F0" gives "13". Exact equality is safe here because a value rounded to a whole number is stored exactly as a double. Shrinking the limit to something like 0.05 would cure 8.1 but leave "13.0" alone, because the floor would still come from the unrounded distance. I keep formatting from `dist` itself, so labels that already keep a correct decimal read as before, and 250.04 still gives "250".

The vertical chain repeats the same test, so it needs the same correction or the two axes would disagree. A check should pin 8.1, 3.1, 12.96, 12.5 and 250.04 on both axes, expecting "8.1", "3.1", "13", "12.5" and "250". Exported dimensions probably have their own formatting, and it still has to be checked whether they share this rule.

@@ -746,10 +746,12 @@
                         continue;
                     double dist = Math.Abs(dimXArr[i] - dimXArr[i - 1]);
                     strDim = dist.ToString("F1");
-                    // Whole-looking values drop the decimal: 250.04 rounds to 250.0, minus 250
-                    // gives 0, so the label is "250". 12.5 gives 0.5 and keeps "12.5". 12.96
-                    // rounds to 13.0, minus 12 gives 1, so it stays "13.0".
-                    if ((Math.Round(dist, 1) - Math.Floor(dist)) < 0.1)
+                    // The decimal is dropped only when the value is whole after rounding to one
+                    // place: 250.04 gives "250" and 12.96 gives "13", while 12.5 and 8.1 keep
+                    // their decimal. Comparing the rounded value with its own floor avoids a
+                    // tolerance, which 8.1 - 8 would miss because it is just below 0.1.
+                    double rounded = Math.Round(dist, 1);
+                    if (rounded == Math.Floor(rounded))
                         strDim = dist.ToString("F0");
                     dimText = new FormattedText(strDim, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                         face, fontSize, handleBrush3, pixelperdip);
@@ -778,7 +780,9 @@
                         continue;
                     var dist = Math.Abs(dimYArr[k] - dimYArr[k - 1]);
                     strDim = dist.ToString("F1");
-                    if ((Math.Round(dist,1) - Math.Floor(dist)) < 0.1)
+                    // Same rule as for the X labels: no decimal only if the rounded value is whole.
+                    double rounded = Math.Round(dist, 1);
+                    if (rounded == Math.Floor(rounded))
                         strDim = dist.ToString("F0");
                     dimText = new FormattedText(strDim, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                              face, fontSize, handleBrush3, pixelperdip);
